UI images ask for their owner's mesh to be rebuilt even when nothing about them has changed: when the scale is set to its current value, or when a press or release repeats the current state. Rebuilds should be requested only on real changes, so idle or animating panels don't waste work.

SetScale stores whatever it receives and always calls UIMeshBuilder.AddBuildMesh(m_pOwner). The mouse handlers are a little stricter, since they ask only when m_bClickScale is on, but they never look at whether m_bClicked actually moves. The request covers the whole owner, so a call on one image that changes nothing probably costs a rebuild of every element sharing that mesh. The win screens call SetScale with values such as 1 and an initial window scale, and an animation that has settled is likely to keep passing the same number.

The cure is to compare before requesting. In SetScale I return early when fScale equals m_fScale. In the handlers I note whether the state is about to flip, store it as today, and request only if it flipped and click scaling is on. Storing the field before the request keeps the present order, which matters if the builder ever reads it straight away. I could instead drop duplicate requests inside UIMeshBuilder, but it cannot tell that a lone request stands for no change; only the image knows that.

With m_fScale at 1, SetScale(1) requests a rebuild now and will request none; SetScale(0.8f) still stores 0.8 and requests one, and a second SetScale(0.8f) goes from one more request to zero. With click scaling on, a release while m_bClicked is already false requests a rebuild today and will not afterwards, while a normal press and release still gives one request each. I use exact equality rather than a tolerance, because a slow animation can move in tiny steps and must not stall. NaN never equals itself, so it still requests every time, as now.

The one thing a caller could notice is a rebuild that used to arrive as a side effect. Some callers write m_Render or m_uMask directly, and if one of them relies on a following SetScale with an unchanged value to show the result, it will need its own request; that still has to be checked. A test should count requests for repeated and changed scales, for a press followed by a release, and for a release with no press before it.

@@ -112,16 +112,20 @@
     }
     internal override void OnMouseDown(InputManager.InputState state)
     {
+        // A repeated press leaves the drawn rect as it is, so it needs no rebuild.
+        bool bChanged = !m_bClicked;
         m_bClicked = true;
-        if (m_bClickScale)
+        if (bChanged && m_bClickScale)
         {
             UIMeshBuilder.AddBuildMesh(m_pOwner);
         }
     }
     internal override void OnMouseUP(InputManager.InputState state)
     {
+        // A release without a press before it has no enlarged rect to restore.
+        bool bChanged = m_bClicked;
         m_bClicked = false;
-        if (m_bClickScale)
+        if (bChanged && m_bClickScale)
         {
             UIMeshBuilder.AddBuildMesh(m_pOwner);
         }
@@ -175,6 +179,13 @@
     }
     internal void SetScale(float fScale)
     {
+        // Setting the current scale again does not rebuild the mesh. The comparison is exact, so
+        // that the small steps of a slow animation still get through.
+        if (m_fScale == fScale)
+        {
+            return;
+        }
+
         m_fScale = fScale;
         UIMeshBuilder.AddBuildMesh(m_pOwner);
     }
